The video-token buy button on the scarf and skill items goes stale. If the balance is too low when the item is set up, the button is disabled and never re-enabled when the player later earns enough tokens. That only changes if the item is set up again. After a purchase the button also stays enabled even when the rest of the balance can't cover another buy.

The button should follow the current token balance while it is shown. The scarf and skill paths should share one purchase flow instead of two copies.

Today `Init` reads the cost from the object, writes it into `adsText`, and compares it with `GameData.Instance.profileData.VideoNum` once. If the balance is short, it sets `button.interactable = false` and returns before touching the listeners. If the balance is enough, it enables the button, clears the listeners and adds a delegate. The interactable state is decided only at that moment. Nothing afterwards looks at the balance again except the check inside the click delegate, and that check only runs if the button is already clickable.

This causes two visible problems. The first: the balance is 2 and `upgradeVideoCost` is 3 when `Init` runs, so the button is disabled. The player then watches videos and `VideoNum` becomes 4. The button stays disabled because no code path re-enables it; the comment above the balance check says so outright. Worse, the short-balance path returned before `RemoveAllListeners`, so the button still holds whatever listener an earlier `Init` left on it. Re-enabling it from outside would risk running a purchase for an old object.

The second: the balance is 5, the cost is 3 and a callback is present. A click deducts 3 and leaves 2. The button stays interactable, so a second click plays the click tone, fails the recheck and does nothing. The button looks available but can't buy.

The empty `OnEnable` and `OnDisable` stubs hint that lifecycle handling was meant to go here. I want three points where the button re-evaluates itself: at the end of `Init`, whenever the object becomes active, and whenever the balance differs from the value last checked. The last one matters because tokens can change from many places, such as rewarded videos or another item's purchase, and this class has no event to subscribe to. I could hook a notification into the profile data, but that lives outside this class and its stored shape must not change. So I take the cheap route: `Update` compares one int per frame against a remembered `lastVideoNum` and only refreshes on a difference. That costs almost nothing and needs nothing from other classes.

For that to work, the button needs its purchase state in fields rather than in closure captures. I keep the resolved cost in `videoCost`, the callback in `successEvent`, the component in `button`, and a flag `isSetUp` that says `Init` has configured a known type. `OnEnable` and `Update` do nothing until that flag is set. That matters because `OnEnable` fires before any `Init` call when the item prefab is first instantiated.

With the state in fields, the two duplicated switch branches can shrink to what actually differs: the cast and the field holding the price. The Scarf case reads `upgradeVideoCost` from a `ScarfData`. The Skill case reads `videoCost` from an `AttackData`. Both casts stay explicit, so passing the wrong object still throws as before. After the switch there is one path. It shows the cost in `adsText.text`, stores the state, replaces the listeners with a single `OnBuyClicked` method, and calls `RefreshInteractable`. The listeners are now replaced even when the balance is short. A disabled button ignores clicks anyway, and it holds the right listener by the time a refresh enables it.

`RefreshInteractable` records the current balance in `lastVideoNum` and sets `button.interactable = lastVideoNum >= videoCost`. The old code disabled on `VideoNum < cost` and enabled otherwise, which is the same condition inverted. A balance exactly equal to the cost still enables the button, as it does today. `OnBuyClicked` keeps the old delegate's body in order: click tone, recheck against the cost, then deduct, call `successEvent` and refresh `SkillView`'s coin display only when a callback exists. On a failed recheck, and after the purchase path, it refreshes the button so its state matches the new balance at once, without waiting for the next frame.

The `default` branch needs care. Today an unknown type leaves both the listeners and `interactable` alone, so an earlier listener keeps working with its captured object. In the new shape, `default` returns before any field is written. A previously configured button therefore keeps its cost, callback and listener, which matches the present behaviour. `this.zendaRaObject` is still assigned first, as now. The unused `coin` read under the `adsText` null check stays where it is. The cost assignment still dereferences `adsText` just as before, so a missing text component fails in the same place.

Running through the examples with the new code: balance 2, cost 3 at `Init` gives a disabled button with `lastVideoNum` 2. When the balance becomes 4, the next `Update` sees 4 ≠ 2, refreshes, and enables the button because 4 ≥ 3. A click then deducts to 1 and refreshes, and the button disables because 1 < 3. Balance 5, cost 3, with a callback: the click leaves 2 and the button goes non-interactable immediately. With a null callback, nothing is deducted and the button stays enabled, because 5 ≥ 3 still holds. That preserves the documented null-callback behaviour.

`successEvent` may itself change the item. For example, an unlock callback probably rebuilds the row and may call `Init` again on this same button. The trailing `RefreshInteractable` reads whatever fields that new `Init` left, so it agrees with the latest setup and never restores stale values. If the callback deactivates the object, setting `interactable` on an inactive button is harmless, and `OnEnable` re-checks when it comes back.

The callers call `Init` with an `AttackData` and `ZendaRaObjectType.Skill` plus `UnLockSkill`, and with a scarf and `ZendaRaObjectType.Scarf` plus `UnLockScarf`. The signature is unchanged, so both still compile and get the same cost text and purchase behaviour. They will notice the live interactable state. One thing still to check: whether either item manager sets `interactable` on this button itself, for instance after an unlock. If it does, a later balance change would override that choice. The per-frame refresh only fires on an actual balance change, which limits the overlap, but the owner probably hides the buy area rather than disabling the button.

The file header needs rewriting, since it describes the disable-and-return flow. The inline comment about listeners staying on a disabled button becomes false and is replaced by one explaining why listeners are always swapped. The comments about the click-time recheck, the null-callback example and `SkillView.instance` move into `OnBuyClicked` with the code they describe.

A test should pin down several things. The button starts disabled below cost and becomes enabled in the frame after the balance reaches the cost. It becomes disabled right after a purchase that leaves too little. Repeated `Init` calls leave exactly one listener. An unknown type leaves an earlier configuration working. A null callback deducts nothing and leaves the button enabled.

@@ -1,8 +1,9 @@
 /*
  * Sets up a button that pays for a scarf upgrade or a skill with video tokens from the profile.
- * Init shows the cost, and when the balance is short it disables the button and returns. Otherwise
- * it replaces the listeners with one that rechecks the balance, deducts the cost, runs
- * successEvent and refreshes SkillView's coin display. Any other type leaves the button as it was.
+ * Init shows the cost and replaces the listeners with one that rechecks the balance, deducts the
+ * cost, runs successEvent and refreshes SkillView's coin display. While the object is active the
+ * button is interactable only when the balance covers the cost, and it follows balance changes
+ * made anywhere. Any other type leaves the button as it was.
  */
 using System;
 using UnityEngine;
@@ -17,10 +18,28 @@
     {
         public Text adsText;
         private ZendaRaObject zendaRaObject;
+        private Button button;
+        private int videoCost;
+        private Action successEvent;
+        // True once Init has set up a known type; until then the balance is not tracked.
+        private bool isSetUp;
+        private int lastVideoNum;
 
         private void OnEnable()
         {
+            // The balance may have changed while the object was inactive.
+            if (isSetUp)
+            {
+                RefreshInteractable();
+            }
+        }
 
+        private void Update()
+        {
+            if (isSetUp && GameData.Instance.profileData.VideoNum != lastVideoNum)
+            {
+                RefreshInteractable();
+            }
         }
 
         private void OnDisable()
@@ -44,79 +63,68 @@
                 int coin = GameData.Instance.profileData.VideoNum;
             }
 
+            int cost;
             switch (type)
             {
                 case ZendaRaObjectType.Scarf:
                     // zendaRaObject must be a ScarfData, or this cast throws.
                     ScarfData sd = (ScarfData)zendaRaObject;
-                    adsText.text = "" + sd.upgradeVideoCost;
-                    // When the balance is short at setup, the button is disabled and given no
-                    // listener. It stays disabled until Init runs again with enough tokens.
-                    if (GameData.Instance.profileData.VideoNum < sd.upgradeVideoCost)
-                    {
-                        button.interactable = false;
-                        return;
-                    }
-                    button.interactable = true;
-                    // Clearing first keeps repeated Init calls from stacking listeners. The
-                    // short-balance path returns before this point, so earlier listeners stay on
-                    // the disabled button.
-                    button.onClick.RemoveAllListeners();
-                    button.onClick.AddListener(delegate
-                    {
-                        AudioManager.Instance.PlayTone(ToneType.ButtonClick);
-                        // The balance is checked again at click time, since it may have dropped
-                        // after setup.
-                        if (GameData.Instance.profileData.VideoNum < sd.upgradeVideoCost)
-                        {
-                            return;
-                        }
-                        // When successEvent is null, nothing is deducted. For example, a balance
-                        // of 5 with a cost of 3 leaves 2 only when a callback exists.
-                        if (successEvent != null)
-                        {
-                            GameData.Instance.profileData.VideoNum -= sd.upgradeVideoCost;
-
-                            successEvent();
-                            // SkillView.instance must be set when the click happens.
-                            SkillView.instance.ShowCoin();
-                        }
-                    });
+                    cost = sd.upgradeVideoCost;
                     break;
                 case ZendaRaObjectType.Skill:
                     // zendaRaObject must be an AttackData here, and this branch uses videoCost
                     // rather than an upgrade cost.
                     AttackData ad = (AttackData)zendaRaObject;
-                    adsText.text = "" + ad.videoCost;
-                    if (GameData.Instance.profileData.VideoNum < ad.videoCost)
-                    {
-                        button.interactable = false;
-                        return;
-                    }
-                    button.interactable = true;
-                    button.onClick.RemoveAllListeners();
-                    button.onClick.AddListener(delegate
-                    {
-                        AudioManager.Instance.PlayTone(ToneType.ButtonClick);
-                        if (GameData.Instance.profileData.VideoNum < ad.videoCost)
-                        {
-                            return;
-                        }
-                        if (successEvent != null)
-                        {
-                            GameData.Instance.profileData.VideoNum -= ad.videoCost;
+                    cost = ad.videoCost;
+                    break;
+                // Other types change neither the listeners nor interactable, and a button set up
+                // earlier keeps its cost and callback.
+                default:
+                    return;
+            }
 
-                            successEvent();
-                            SkillView.instance.ShowCoin();
-                        }
-                    });
-                    break;
-                // Other types change neither the listeners nor interactable.
-                default:
-                    break;
-            }
+            adsText.text = "" + cost;
+            this.button = button;
+            videoCost = cost;
+            this.successEvent = successEvent;
+            isSetUp = true;
+            // The listener is replaced even when the balance is short, so the button is ready to
+            // buy as soon as the balance covers the cost. Clearing first keeps repeated Init calls
+            // from stacking listeners.
+            button.onClick.RemoveAllListeners();
+            button.onClick.AddListener(OnBuyClicked);
+            RefreshInteractable();
         }
 
+        private void OnBuyClicked()
+        {
+            AudioManager.Instance.PlayTone(ToneType.ButtonClick);
+            // The balance is checked again at click time, since it may have dropped
+            // after the last refresh.
+            if (GameData.Instance.profileData.VideoNum < videoCost)
+            {
+                RefreshInteractable();
+                return;
+            }
+            // When successEvent is null, nothing is deducted. For example, a balance
+            // of 5 with a cost of 3 leaves 2 only when a callback exists.
+            if (successEvent != null)
+            {
+                GameData.Instance.profileData.VideoNum -= videoCost;
 
+                successEvent();
+                // SkillView.instance must be set when the click happens.
+                SkillView.instance.ShowCoin();
+            }
+            RefreshInteractable();
+        }
+
+        // Enables the button only while the balance covers the cost, and remembers the balance
+        // it was checked against so Update can spot later changes.
+        private void RefreshInteractable()
+        {
+            lastVideoNum = GameData.Instance.profileData.VideoNum;
+            button.interactable = lastVideoNum >= videoCost;
+        }
     }
 }
